The test that reads the road in feet checks points only on the first two elements, at stations 50 and 178.5398. Past that, only the total length is compared, so a transition curve whose radius stayed unconverted would go unnoticed. The feet test should also cover the arc's end and the clothoid, with expected values written in the file's own units.

The feet test compares the total length, 307.0796327 times 0.3048, and then two points: station 50, and station 178.5398, which is the middle of the arc. Nothing beyond that station is located. The length does add up all the elements, but it says nothing about the shape of the last one. A clothoid depends on both its length and its radius, so it is the element where a half-finished conversion does the most harm, and the present assertions would let that through.

The numbers show the gap. Halfway along the clothoid, 25 into a length of 50 with radius 200, the sideways offset is about 0.2604 file units, or 0.0794 m. If the length were converted but the radius stayed at 200, the offset would come to about 0.0242 m, giving an X near 60.936 instead of 60.881. The total length would still match, and so would both points checked today. With a check at station 257.0796 + 25, the expected pair is 199.7396 and 124.9976 in feet, about 60.8806 and 38.0993 in metres, and the wrong radius fails at the second decimal.

I also want the station where the arc meets the clothoid, at (200, 100) in the file, which is (60.96, 30.48) in metres. It pins the far end of the arc and the start of the clothoid, so if the halfway point alone fails, the fault lies in the clothoid's shape and not in its position. The station 257.0796 is rounded slightly short of the true joint, but the difference is far below the three decimals that AssertXY compares.

Each point today repeats the factor 0.3048 up to three times, once for each non-zero coordinate and once for the station. Two more points in that style would be hard to read, and a forgotten factor would look like a parser fault. I prefer a small helper that takes the station and coordinates in file units plus the metres per unit, converts all three, and hands over to AssertXY. Adding a scale parameter to AssertXY itself would also work, but it receives a finished point and so could never convert the station; the factor would still be written twice per check. AssertXY is also used by the alignment part and road part tests with three arguments, so leaving its signature alone keeps those calls as they are.

The two existing points keep their values: 50 still becomes 15.24, and 178.5398 still becomes about 54.4189, with the same three-decimal comparison after conversion. That tolerance stays in metres, which is looser than three decimals of a foot would be. The rounded expectations have enough room for it, since 60.8806 and 38.0993 both sit clear of a rounding boundary. I expect the parser to scale the clothoid properly already, so this should pass as it stands, but that still has to be checked by running it.

@@ -60,9 +60,17 @@
             Assert.True(loaded);
             Assert.Equal(LandXMLProject.Units.meter, project.LinearUnit);
             Alignment axis = project.Roads[0].Alignments[0];
-            Assert.Equal(307.0796327 * 0.3048, axis.Length, 6);
-            AssertXY(50 * 0.3048, 0, axis.GetPointAtLength(50 * 0.3048));
-            AssertXY(170.7107 * 0.3048, 29.2893 * 0.3048, axis.GetPointAtLength(178.5398 * 0.3048));
+            const double metresPerFoot = 0.3048;
+            Assert.Equal(307.0796327 * metresPerFoot, axis.Length, 6);
+
+            // One point on the line and one in the middle of the arc.
+            AssertXYAt(50, 0, axis, 50, metresPerFoot);
+            AssertXYAt(170.7107, 29.2893, axis, 178.5398, metresPerFoot);
+            // The arc ends, and the clothoid starts, at (200,100) in the file.
+            AssertXYAt(200, 100, axis, 257.0796, metresPerFoot);
+            // Clothoid halfway (l=25 of L=50, R=200, all in feet): the offset of 0.2604 feet only
+            // comes out right if the radius is converted along with the length.
+            AssertXYAt(200 - 0.2604, 100 + 24.9976, axis, 257.0796 + 25, metresPerFoot);
         }
 
         [Fact]
@@ -155,5 +163,16 @@
             Assert.Equal(x, p.X, 3);
             Assert.Equal(y, p.Y, 3);
         }
+
+        /// <summary>
+        /// Compares the point of the axis at a station with X and Y. The station and both
+        /// coordinates are given in the unit of the file and converted to metres here; the
+        /// comparison itself is made in metres, to three decimals.
+        /// </summary>
+        private static void AssertXYAt(double x, double y, Alignment axis, double station, double metresPerUnit)
+        {
+            SpaceXYZ p = axis.GetPointAtLength(station * metresPerUnit);
+            AssertXY(x * metresPerUnit, y * metresPerUnit, p);
+        }
     }
 }
